Every entity without resources in a channel always produces a "noresourcefor_<id>" placeholder record. Storefronts that do not want these fake resource records have no way to turn them off. Add an optional SendEmptyResourcePlaceholders setting; when it is "false", no placeholders are sent. Today's behaviour stays the default.

GetAllResourcesForEntity collects an entity's outbound links to the resource type. When there are none, it yields GetEmptyResourceForEntity, a record with the resource type id, the owner's entity id, empty fields and key "noresourcefor_7" for owner 7. This happens wherever resources are sent: item changes from link events, products during a full publish or link event, each product child, and formerly linked entities of a resource that has no URL. A target that only wants real images still gets one of these records for every resource-less entity. The transformer has no switch for this, although it already reads its product, item and resource type ids from settings.

I want this to be a setting that is read once in the constructor, in the same way as ProductEntityTypeId and ResourceEntityTypeId. A parameter on ToChangeSet would not work, because PendingChangesStorage only passes the change. The value must default to on so current installations behave the same. So the flag is off only when the value is exactly "false", ignoring case. A missing key probably gives null, which the ItemEntityTypeIds read already assumes, so it leaves placeholders on. I gate the check inside GetAllResourcesForEntity itself, not at each call site, so every path that sends resources behaves the same.

Take an example where product 7 has no resource links and child 8 has two, during a full publish. Today the output is the product record, "noresourcefor_7", and one "resourceId_8" record per resource of 8. With the setting set to "False", the placeholder for 7 is gone and the rest is unchanged. With "true", any other text, or no setting at all, the output is identical to today. An entity whose last resource was unlinked is the important edge case. With placeholders off, the no-URL path in GetResourceData yields nothing for it, so the receiver is no longer told that the entity has no resources left. That is the trade-off the operator accepts by opting out.

The method's summary promises a placeholder, so that wording has to change, and the inline comment in the empty branch too. A test should pin down three cases: placeholder present when the setting is absent, absent when it is "FALSE", and real resource records unaffected either way.

@@ -35,6 +35,11 @@
         private readonly string _resourceEntityTypeId;
         private readonly string _channelNodeEntityTypeId;
         private readonly string _channelEntityTypeId;
+        /// <summary>
+        /// Read from the optional SendEmptyResourcePlaceholders setting; when off, entities without
+        /// resources get no "noresourcefor_" record.
+        /// </summary>
+        private readonly bool _sendEmptyResourcePlaceholders;
 
         /// <summary>
         /// ToChangeSet adds each change's id, GetCompleteProduct adds the ids of item children, and
@@ -62,6 +67,8 @@
             // space.
             _itemEntityTypeIds = (context().Settings["ItemEntityTypeIds"] ?? string.Empty).Split(',').ToList();
             _resourceEntityTypeId = context().Settings["ResourceEntityTypeId"];
+            // Placeholders stay on unless the setting is "false", ignoring case.
+            _sendEmptyResourcePlaceholders = !string.Equals(context().Settings["SendEmptyResourcePlaceholders"], "false", StringComparison.OrdinalIgnoreCase);
             _processed = new HashSet<int>();
             _channelEntityTypeId = "Channel";
             _channelNodeEntityTypeId = "ChannelNode";
@@ -276,8 +283,8 @@
         }
 
         /// <summary>
-        /// Produces one record per resource linked from the entity in this channel, or one
-        /// placeholder record when there is none.
+        /// Produces one record per resource linked from the entity in this channel, or, when
+        /// placeholders are enabled, one placeholder record when there is none.
         /// </summary>
         private IEnumerable<DataTransferEntity> GetAllResourcesForEntity(int channelId, int entityId)
         {
@@ -287,9 +294,12 @@
 
             if (!resourceLinks.Any())
             {
-                // With no resource links the loop below does nothing, so the placeholder is the
-                // only record.
-                yield return GetEmptyResourceForEntity(channelId, entityId);
+                // With no resource links the loop below does nothing, so the placeholder, when
+                // enabled, is the only record; otherwise the entity yields nothing.
+                if (_sendEmptyResourcePlaceholders)
+                {
+                    yield return GetEmptyResourceForEntity(channelId, entityId);
+                }
             }
 
             foreach (var link in resourceLinks)
